The two BackupDataBase overloads each carry their own full copy of the same connection, command, parameter and cleanup code, differing only in how the target file path is formed. Any fix to one can easily miss the other. The three-argument form should become a thin convenience over the single-path form, so the backup logic lives in one place, with no change in behaviour for callers.

Today the three-argument BackupDataBase opens a connection into the shared Conn field, builds a Comm with the text "use master;backup database @dbname to disk = @backupname;", adds dbname and backupname as NVarChar parameters, sets backupname to dataBaseOfBackupPath + dataBaseOfBackupName, runs it, rethrows with throw ex and closes Conn in finally. The two-argument overload repeats every one of these lines, except that backupname is set to backFileName directly. The only real difference is that one string concatenation, and the copy-paste makes the pair drift-prone: the explanation of why no quoting is needed sits on one copy only, and a change to the command text or the error handling would have to be made twice.

The clearer idiom is for the convenience overload to delegate. The three-argument method joins its path and file name exactly as it does now and hands the result to BackupDataBase(dataBaseName, backFileName). I pick that direction, not the reverse, because the single-path form is the general one and needs no dummy arguments. Delegating the other way would mean calling the three-argument form with an empty path, which reads worse. I also keep the plain + concatenation with no separator inserted and do not switch to a path-combining call. Path.Combine would change results for paths without a trailing separator, and for a rooted file name. That would be a behaviour change, not an idiom change.

Behaviour stays identical. For BackupDataBase("Shop", @"D:\Bak\", "Shop-1.bak") the present code sends backupname D:\Bak\Shop-1.bak, and the delegating version builds the same string and sends it through the two-argument path with the same command text and parameters. For a path lacking its separator, such as @"D:\Bak", both versions produce D:\BakShop-1.bak. With a null path, C# concatenation yields just the file name in both versions. Exceptions still come out of a catch that does throw ex, now the one in the two-argument overload. The Conn and Comm fields are still reassigned and closed in finally, so the observable state after the call matches. Callers that back up with (db, folder, db + "-1.bak") keep getting the same file.

The comments have to follow the code. The summary on the two-argument overload says it works like the three-argument one, and that is inverted once it becomes the implementation, so it has to say that it runs the backup for both forms. The note about parameters needing no quoting moves into the surviving body. The remark that the path must end with a separator stays on the three-argument method, since only that method does the join.

A test should back up through the three-argument form into a folder ending in a separator and check that the file exists at folder + name and can be restored. A second check should call the two-argument form with the same full path and expect the same result. That pins down that the two overloads agree.

@@ -365,38 +365,14 @@
         /// <param name="dataBaseOfBackupName">备份后的文件名</param>
         public void BackupDataBase(string dataBaseName, string dataBaseOfBackupPath, string dataBaseOfBackupName)
         {
-            try
-            {
-                Conn = new SqlConnection(ConnectionString);
-                Conn.Open();
-                Comm = new SqlCommand();
-                Comm.Connection = Conn;
-                // The database name and target file are passed as parameters, not spliced into the
-                // text, so no quoting is needed; the file is dataBaseOfBackupPath +
-                // dataBaseOfBackupName, so the path must end with a separator.
-                Comm.CommandText = "use master;backup database @dbname to disk = @backupname;";
-                Comm.Parameters.Add(new SqlParameter("dbname", SqlDbType.NVarChar));
-                Comm.Parameters["dbname"].Value = dataBaseName;
-                Comm.Parameters.Add(new SqlParameter("backupname", SqlDbType.NVarChar));
-                Comm.Parameters["backupname"].Value = dataBaseOfBackupPath + dataBaseOfBackupName;
-
-                Comm.CommandType = CommandType.Text;
-                Comm.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (Conn != null)
-                    Conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Works like the three-argument overload but takes the whole backup file path as one
-        /// string.
+            // The target file is dataBaseOfBackupPath + dataBaseOfBackupName joined as they are,
+            // so the path must end with a separator; the backup itself runs in the overload below.
+            BackupDataBase(dataBaseName, dataBaseOfBackupPath + dataBaseOfBackupName);
+        }
+
+        /// <summary>
+        /// Runs the backup for both overloads; the three-argument form joins its path and file
+        /// name and passes the result here as backFileName.
         /// </summary>
         public void BackupDataBase(string dataBaseName,string backFileName)
         { 
@@ -406,6 +382,8 @@
                 Conn.Open();
                 Comm = new SqlCommand();
                 Comm.Connection = Conn;
+                // The database name and target file are passed as parameters, not spliced into the
+                // text, so no quoting is needed.
                 Comm.CommandText = "use master;backup database @dbname to disk = @backupname;";
                 Comm.Parameters.Add(new SqlParameter("dbname", SqlDbType.NVarChar));
                 Comm.Parameters["dbname"].Value = dataBaseName;
